A trophy name that appears twice, either in the trophy definitions or in a player's saved progress, currently makes loading fail with an exception. One stray duplicate should not cost the player their trophies. Loading should carry on: the first definition of a name stays in force and a warning names the repeat, while repeated save entries combine so that the furthest progress and a recorded finish time survive.

Both places that register a trophy by name use Dictionary.Add, and their own comments admit that a repeated name throws ArgumentException. For definitions, the second element with the same name throws out of parseTrophy. For saves, the exception leaves the loop over the saved entries, so later entries are not read. I expect the definitions after a repeat are lost in the same way, since parseTrophy handles one node at a time, though its caller has to be checked for that. The pause menu and the results screens look trophies up by name, so a missing definition matters well beyond the entry that was wrong.

The two cases need different answers. A repeated definition is an authoring mistake, and nothing in it says which version is right. The first one is already in mTrophies and mTrophyList when the repeat arrives, so I keep it and return before constructing another Trophy. That also keeps the list free of a second object for the same name. Overwriting the dictionary entry instead would leave the old object in the list and the new one in the dictionary, and the two would disagree. Since the exception was the only sign of the mistake, I log a warning with the name so that it is still noticed.

A repeated save entry is player progress, so dropping either one could lose something. I combine them: the higher status, the higher complete count, and the finished time already held if it is not empty, otherwise the new one. I do not compare two times, because they are plain strings here and I would be guessing at their format. The combined values go into a fresh TrophyInstance stored through the indexer, so there is no need for new setters on that class. I leave this case silent, because nothing is thrown away except a second, differing time.

Take a save with WOLF at status 1, count 0 and no time, then WOLF at status 3, count 1 and time T1. Today the second entry throws. With the change, WOLF ends at status 3, count 1 and time T1, and swapping the two entries gives the same result. For definitions, BEAR followed by another BEAR throws today; afterwards there is one BEAR, built from the first element, and one warning.

Entries without a name fall back to an empty string, so two of those collide as well and follow the same rules. Names that occur once take the same path as before, with the same values and order. Tests should pin down the merge in both orders, two entries with different times keeping the earlier entry's time, an entry after the duplicate still loading, and a repeated definition leaving a single list element with the first one's data.

@@ -321,9 +321,15 @@
     {
         // Basic data
         string name = GrXml.getString(node, "name", string.Empty);
+        // The first definition of a name stays in force. A repeat is reported and skipped, so the
+        // dictionary and the list keep holding the same objects.
+        if (mTrophies.ContainsKey(name))
+        {
+            Debug.LogWarning("Trophy '" + name + "' is defined more than once, keeping the first definition");
+            return;
+        }
+
         Trophy trophy = new Trophy(name);
-        // A repeated trophy name makes Dictionary.Add throw ArgumentException, before the trophy
-        // reaches the list.
         mTrophies.Add(name, trophy);
         mTrophyList.Add(trophy);
         
@@ -398,9 +404,22 @@
                 uint trophyStatus = GrXml.getUint(currNode, "status", 0);
                 uint completeCount = GrXml.getUint(currNode, "complete_count", 0);
 
+                // A repeated trophy name in the save is combined with the entry read before it, so
+                // the furthest progress is kept. For example, status 1 and status 3 give status 3.
+                // When both entries have a finished time, the earlier entry's time stays.
+                TrophyInstance known = findTrophyInstance(trophyName);
+                if (known != null)
+                {
+                    trophyStatus = Math.Max(trophyStatus, known.status);
+                    completeCount = Math.Max(completeCount, known.completeCount);
+                    if (!string.IsNullOrEmpty(known.finishedTime))
+                    {
+                        finishedTime = known.finishedTime;
+                    }
+                }
+
                 TrophyInstance data = new TrophyInstance(trophyName, trophyStatus, finishedTime, completeCount);
-                // A repeated trophy name in the save makes Dictionary.Add throw ArgumentException.
-                mTrophyInstances.Add(trophyName, data);
+                mTrophyInstances[trophyName] = data;
             }
         }
     }
